Drawing a window writes the same percentage arithmetic over and over. The close button alone computes its scaled width twice in one long call. Both images are drawn by spelling out the full source rectangle by hand. The timeline loop also repeats the frame comparison that the class already offers as a method. All of this makes the drawing code hard to read, and the scaling rule could drift between its copies. The scaling and whole-image drawing should each be stated once, and the timeline check should be shared. Pixel results and event firing must stay exactly as they are.

DrawWindow scales its background and its close button in the same way. Each dimension is multiplied by scale and divided by 100. The background does this twice, once for w and once for h. The close button does it three times inside a single DrawScaledImage call: twice for its width (once to place its left edge, once as the target width) and once for its height. Both images are then drawn with the same tail of arguments, 0, 0, GetWidth(), GetHeight(), which means "the whole source image". That makes five copies of one formula and two copies of one drawing shape in about ten lines. The close-button call is long enough that the repeated width is easy to miss.

I want the percentage rule stated once, in a small static ScaleSize(size, scale) that returns size * scale / 100. I also want a DrawWholeImage(g, image, x, y, w, h) that stretches the full source into a target box. The class comments already describe scale as a percentage, so the helper's name and comment can say exactly that. With these two helpers, the close button computes closeW and closeH once into locals. Its x position then reads plainly as x + w - closeW.

I keep both helpers private. Subclasses call DrawWindow and DrawBefore, but nothing suggests they need the raw scaling. Widening the protected surface of a base class that several forms inherit is a separate decision. For the same reason the DrawWindow signature stays exactly as it is, because subclass forms pass the dialog image through it.

There is a tempting alternative: a helper that takes scale and draws the image, with no separate size helper. It does not fit the close button. The close button's x depends on its own scaled width before it is drawn, so the width would have to be computed twice anyway or returned through an out parameter. Keeping "compute size" and "draw into box" apart serves both images without such tricks.

The arithmetic must not change at all. The old expressions are int * int / int with truncating division, and ScaleSize uses the same expression in the same order, so every value stays identical. Take a 120×80 window at scale 150 with a 45×30 close image. The window is 180×120 in both versions. The close image is 45 * 150 / 100 = 67 wide (6750 / 100 truncates) and 30 * 150 / 100 = 45 high. Its left edge is x + 180 - 67 = x + 113 in both versions. At scale 100 everything keeps its natural size and the close button sits at x + 120 - 45. The null checks, the early false return and the title placement at x + w / 2, y + 4 are left alone.

The second spot is in Update. The loop compares timeLineFrames_[i] == loopCounterEx_, which is what IsOnTimeLineFrame(int) returns through GetTimeLineFrame. I call that method instead, so there is one definition of "this event is on the current frame". Subclasses define their own IsOnTimeLineFrame taking TimeLineEventId. That is a different parameter type, and the base method is not virtual, so inside SubFormEx the int overload is the one chosen. Behaviour is identical. The counter is still raised first, an event at frame 1 still fires on the first Update, and events sharing a frame still fire in index order. The existing comments in the loop stay true.

Edge cases: a scale of 0 gives a zero-sized box, as before, and DrawScaledImage receives the same arguments it does today. Negative or odd scales pass through the same integer expression. An empty timeLineFrames_ still skips the loop entirely, so IsOnTimeLineFrame is never called with an out-of-range index. The loop bound stays i < timeLineFrames_.Length.

A test should draw a window through a recording Graphics at a scale where truncation matters, such as 150 with odd widths. It should check that both DrawScaledImage calls receive the same nine arguments as the current code: the close button at x + w - 67 with size 67×45 and source 0, 0, 45, 30. A second test should fill timeLineFrames_ with duplicate frames and confirm that OnTimeLineEvent is called for each index in order on the matching Update.

@@ -53,7 +53,7 @@
 			loopCounterEx_++;
 			for (int i = 0; i < timeLineFrames_.Length; i++) {
 				// Several events sharing a frame all fire, in index order.
-				if (timeLineFrames_[i] == loopCounterEx_) {
+				if (IsOnTimeLineFrame(i)) {
 					OnTimeLineEvent(i);
 				}
 			}
@@ -77,9 +77,9 @@
 				return false;
 			}
 			// scale is a percentage: a 120×80 image at scale 150 is drawn at 180×120.
-			int w = image.GetWidth() * scale / 100;
-			int h = image.GetHeight() * scale / 100;
-			g.DrawScaledImage(image, x, y, w, h, 0, 0, image.GetWidth(), image.GetHeight());
+			int w = ScaleSize(image.GetWidth(), scale);
+			int h = ScaleSize(image.GetHeight(), scale);
+			DrawWholeImage(g, image, x, y, w, h);
 			if (title.Length > 0) {
 				// The title is placed at the horizontal centre, 4 pixels below the top.
 				g.DrawString(title, x + w / 2, y + 4, 17);
@@ -87,9 +87,28 @@
 			if (closeButton != 0 && closeImage != null) {
 				// The close image is scaled the same way and drawn with its right edge at the
 				// window's right edge, top-aligned.
-				g.DrawScaledImage(closeImage, x + w - closeImage.GetWidth() * scale / 100, y, closeImage.GetWidth() * scale / 100, closeImage.GetHeight() * scale / 100, 0, 0, closeImage.GetWidth(), closeImage.GetHeight());
+				int closeW = ScaleSize(closeImage.GetWidth(), scale);
+				int closeH = ScaleSize(closeImage.GetHeight(), scale);
+				DrawWholeImage(g, closeImage, x + w - closeW, y, closeW, closeH);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Converts a pixel size by scale, a percentage. Integer division truncates, so 45 at
+		/// scale 150 gives 67.
+		/// </summary>
+		private static int ScaleSize(int size, int scale)
+		{
+			return size * scale / 100;
+		}
+
+		/// <summary>
+		/// Draws the whole of image stretched into the w×h box whose top-left is (x, y).
+		/// </summary>
+		private static void DrawWholeImage(Graphics g, Image image, int x, int y, int w, int h)
+		{
+			g.DrawScaledImage(image, x, y, w, h, 0, 0, image.GetWidth(), image.GetHeight());
 		}
 
 		// キーが押されたぞ。
